The test helper that catches message boxes stops watching after the first box it closes. If a validation path ever shows a second box, the test hangs forever on it instead of failing, and no test can say that a refusal shows exactly one message. I want the helper to close every box an action shows and hand back all their messages in order. The existing single-message helper should keep working and fail clearly when a second box appears. The refusal and success cases should check the exact number of messages, and a refusal after a finished calculation should be covered.

Today MessageShownBy starts a Windows Forms timer before running the action. On each tick it walks Application.OpenForms, looking for a form whose type is named MessageBoxForm. When it finds one it reads msgbox_text by reflection, stops the timer, closes the box and returns. The timer ticks only while something pumps messages. The modal box pumps them, so the first box the action shows gets closed. Because the timer is stopped at that moment, nothing is left to close a second box. A second ShowDialog would pump messages with the timer stopped, and the test thread would block inside it for good.

That is the real weakness. Every refusal test reads as "this entry gives this message". None of them can say "and nothing else was shown", because a second message would turn into a hang rather than a failure. A plain null check on a successful calculation says no box was shown at all, since any box shown in the same action would have been the first one caught. The helper decides after one box that it is done.

The fix I want is a helper that keeps the timer running for the whole action. It closes each box it finds and collects every message in the order shown, so the action returns normally however many boxes it opened. I will call it MessagesShownBy and have it return a string array, empty when nothing was shown. An array suits Assert.Equal and Assert.Empty directly: Assert.Equal(new[] { message }, ...) says both which message and that there was exactly one.

I considered making MessageShownBy itself return an array. Other test files probably call it and compare against a string or null, so its signature and meaning stay. It becomes a thin wrapper over MessagesShownBy and returns the single message, or null when the array is empty. When more than one message comes back it fails with Assert.True and a text joining the messages. Any caller that worked before still gets the same string or null, because a second box used to hang rather than pass. The only change a caller could notice is that a hang becomes a readable failure.

One detail needs care now that the timer no longer stops. The existing comment explains that the timer was stopped before Close so that no later tick looks again while the box is closing. That concern is real: a closed form may linger in Application.OpenForms for a moment, and a later tick could find it again and read its message twice. So I keep a list of the forms already closed and skip them in the check. Each tick still handles only one box and returns right after Close. Close changes the collection being enumerated, and returning avoids enumerating a modified collection. The next box, if any, is left for a later tick.

When the action returns, the timer is stopped and then disposed. No tick can fire between action returning and Stop, because the test thread is not pumping messages at that point. Stop is there so that disposal happens on a quiet timer. An action that shows no box returns an empty array, as before when message stayed null.

To illustrate with the current-empty case: the form gets "138", "" and "0.2" and the click handler runs. Today MessageShownBy returns "The Fault Current should be numeric value above 0". With the new helper, MessagesShownBy returns a one-element array with that string, and the test asserts exactly that array. Now suppose an action refuses twice in a row, for example ValidateInputValues with "138", "-1", "0.2" and then with "138", "25", "2.1". Today the second box is never closed and the test hangs. With the new lines both boxes are closed, and the array holds "The Fault Current should be numeric value above 0" followed by "The Arc Duration cannot be more than 2 sec".

That two-refusal case is also how I want to pin down the helper itself. Both rows already appear in the validation theory with exactly those messages, and both calls go straight to ValidateInputValues. The expected strings therefore rest on cases the file already asserts, not on anything new about the form. Asserting both messages in order shows that the timer survives the first Close and that order is kept.

The existing cases get sharper without loosening anything. CalculateFillsEveryResult and the voltage-band theory now assert that the array is empty, which says as much as the null check did: no box was shown at any point in the click. The refused-current case and the validation theory now compare against a one-element array, so a second message would fail them. The validation theory keeps its valid flag starting as true and its Assert.False, so it still proves that ValidateInputValues returned false.

There is also a case no test covers yet: a refusal after results have been filled. Editing a box blanks the results, so after a calculation with 138, 25 and 0.2 and a wrong entry, the labels should already read "__". The click should then refuse with exactly one message and leave them blank. I write this as a theory over four rows taken from the validation theory, covering a non-numeric voltage, a voltage in a gap between bands, a current over 50 kA at 47 kV and a duration over 2 s. It goes through btnCalculate_Click, which probably passes the box texts to the same validation. The existing refused-current test already shows the click giving the per-entry message. That part still has to be confirmed when the theory runs.

The header comment describes MessageShownBy as watching for a message box and as the code that scans Application.OpenForms. Both statements move to MessagesShownBy, so I rewrite those lines and mention that MessageShownBy expects at most one box. The comments in the changed tests that speak of a null message are rewritten in terms of an empty array or exactly one message. I also rewrite the comment on the tick handler that explained stopping the timer, since it no longer stops there.

The new code uses List<T>, so System.Collections.Generic needs to be imported next to System. Everything else it calls, such as Timer, Application.OpenForms, reflection, string.Join and the xunit asserts, is already used in the file or comes from the standard library. The serial-execution attribute still matters, and more so now: the timer stays live for the whole action and would close a box opened by any other test running at the same time.

None of this touches how the form computes or saves. The save, reset, energy table, risk category and gap tests keep their exact expectations. Calls to Enter and Text from elsewhere still behave the same, since neither helper changes.

@@ -1,12 +1,14 @@
 /*
  * Drives MainForm through its controls and internal methods, then checks the text it shows, the
  * messages it refuses entries with and the files it saves. Enter puts the three entries in, Text
- * reads any control back by name, and MessageShownBy runs an action while watching for a message
- * box, so a test gets the message back instead of blocking on it. The assembly attribute runs
- * tests one at a time, and MessageShownBy scans Application.OpenForms, which every open form in
- * the process shares. Most cases reuse 138 kV, 25 kA and 0.2 s, whose results several tests check.
+ * reads any control back by name, and MessagesShownBy runs an action while closing every message
+ * box it shows, so a test gets their messages back in order instead of blocking on them;
+ * MessageShownBy expects at most one. The assembly attribute runs tests one at a time, and
+ * MessagesShownBy scans Application.OpenForms, which every open form in the process shares.
+ * Most cases reuse 138 kV, 25 kA and 0.2 s, whose results several tests check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,12 +50,14 @@
         }
 
         // Under Mono a message box is a Form in Application.OpenForms: a timer started before the
-        // call closes it and hands back its message, or null when none was shown.
-        internal static string MessageShownBy(Action action)
-        {
-            // Stays null unless a tick finds a message box, so a null return means no message was
-            // shown.
-            string message = null;
+        // call closes each box the action shows and hands back their messages in the order shown,
+        // or an empty array when none was shown.
+        internal static string[] MessagesShownBy(Action action)
+        {
+            List<string> messages = new List<string>();
+            // A closed box may stay in Application.OpenForms for a while, so each one is
+            // remembered and skipped by later ticks instead of being read twice.
+            List<Form> closed = new List<Form>();
             Timer timer = new Timer();
             // A Windows Forms timer ticks on the UI thread only while messages are pumped, and the
             // modal message box pumps them, so the handler runs while action is still blocked
@@ -65,24 +69,34 @@
                 {
                     // Only a form whose type is named MessageBoxForm counts, and its text is read
                     // from a non-public field by reflection.
-                    if (open.GetType().Name == "MessageBoxForm")
+                    if (open.GetType().Name == "MessageBoxForm" && !closed.Contains(open))
                     {
-                        message = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                        // Stopped before Close so that no later tick looks again while the box is
-                        // closing.
-                        timer.Stop();
+                        messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                        closed.Add(open);
+                        // One box per tick: closing it changes Application.OpenForms, so the loop
+                        // stops here and a later tick looks for the next box.
                         open.Close();
                         return;
                     }
                 }
             };
             timer.Start();
-            // Runs on the test thread; if it shows a box, it returns only after the tick above has
-            // closed that box.
+            // Runs on the test thread; each box it shows returns only after a tick has closed it,
+            // so the timer keeps running until the action itself returns.
             action();
-            // If no box was shown, the timer may never have ticked and message is still null.
+            // If no box was shown, the timer may never have ticked and the array is empty.
+            timer.Stop();
             timer.Dispose();
-            return message;
+            return messages.ToArray();
+        }
+
+        // For an action expected to show at most one message box: returns its message, or null
+        // when none was shown, and fails the test if a second box followed the first.
+        internal static string MessageShownBy(Action action)
+        {
+            string[] messages = MessagesShownBy(action);
+            Assert.True(messages.Length <= 1, "More than one message box was shown: " + string.Join(" | ", messages));
+            return messages.Length == 0 ? null : messages[0];
         }
 
         [Fact]
@@ -91,9 +105,9 @@
             using (MainForm form = new MainForm())
             {
                 Enter(form, "138", "25", "0.2");
-                // The click handler is called directly with a null sender; a null message means
-                // validation refused nothing.
-                Assert.Null(MessageShownBy(() => form.btnCalculate_Click(null, EventArgs.Empty)));
+                // The click handler is called directly with a null sender; an empty array means no
+                // box was shown at any point, so validation refused nothing.
+                Assert.Empty(MessagesShownBy(() => form.btnCalculate_Click(null, EventArgs.Empty)));
                 // In the default units, 138 kV, 25 kA and 0.2 s give a gap of 202, a working
                 // distance of 686, an energy of 6.7, category 2 and boundaries of 3353, 1093 and
                 // 940.
@@ -110,10 +124,48 @@
                 // With only the current empty, the refusal names the current, not the combined
                 // message used when every entry is empty.
                 Enter(form, "138", "", "0.2");
-                Assert.Equal("The Fault Current should be numeric value above 0",
-                    MessageShownBy(() => form.btnCalculate_Click(null, EventArgs.Empty)));
+                // Exactly one box is shown for the refusal.
+                Assert.Equal(new[] { "The Fault Current should be numeric value above 0" },
+                    MessagesShownBy(() => form.btnCalculate_Click(null, EventArgs.Empty)));
                 // After a refusal, every label keeps its initial "__".
                 Assert.All(ResultLabels, name => Assert.Equal("__", Text(form, name)));
+            }
+        }
+
+        /// <summary>
+        /// A refusal through the button after the results were filled shows exactly one message
+        /// and leaves the results blank. The rows take messages the validation theory expects.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "25", "0.2", "The System Voltage should be numeric value")]
+        [InlineData("150", "25", "0.2", "The System Voltage not within allowed range")]
+        [InlineData("47", "50.1", "0.2", "The Fault Current cannot be more than 50kA")]
+        [InlineData("138", "25", "2.1", "The Arc Duration cannot be more than 2 sec")]
+        public void CalculateAfterAResultRefusesAWrongEntryWithOneMessage(string v, string c, string d, string message)
+        {
+            using (MainForm form = new MainForm())
+            {
+                Enter(form, "138", "25", "0.2");
+                form.Calculate_Values();
+                Enter(form, v, c, d);
+                Assert.Equal(new[] { message }, MessagesShownBy(() => form.btnCalculate_Click(null, EventArgs.Empty)));
+                Assert.All(ResultLabels, name => Assert.Equal("__", Text(form, name)));
+            }
+        }
+
+        // Two refusals in one action are both closed, and their messages come back in the order
+        // they were shown instead of the second box blocking the test.
+        [Fact]
+        public void TwoRefusalsInOneActionGiveBothMessagesInOrder()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal(new[] { "The Fault Current should be numeric value above 0", "The Arc Duration cannot be more than 2 sec" },
+                    MessagesShownBy(() =>
+                    {
+                        form.ValidateInputValues("138", "-1", "0.2");
+                        form.ValidateInputValues("138", "25", "2.1");
+                    }));
             }
         }
 
@@ -214,7 +266,8 @@
                 // Starts as true, so Assert.False proves that ValidateInputValues returned false
                 // and not just that the lambda never ran.
                 bool valid = true;
-                Assert.Equal(message, MessageShownBy(() => valid = form.ValidateInputValues(v, c, d)));
+                // The refusal shows exactly one box, holding the expected message.
+                Assert.Equal(new[] { message }, MessagesShownBy(() => valid = form.ValidateInputValues(v, c, d)));
                 Assert.False(valid);
             }
         }
@@ -241,7 +294,7 @@
             using (MainForm form = new MainForm())
             {
                 Enter(form, v, "25", "0.2");
-                Assert.Null(MessageShownBy(() => form.btnCalculate_Click(null, EventArgs.Empty)));
+                Assert.Empty(MessagesShownBy(() => form.btnCalculate_Click(null, EventArgs.Empty)));
                 // Both edges of a band give the same boundaries; for example, 138 and 145 kV both
                 // give 3353, 1093 and 940, while 121 kV has a row of its own.
                 Assert.Equal(limited, Text(form, "lblLimitedApproachBoundaryResult"));
